The problem receipts list trusts the page number in the address. A page past the end shows an empty grid although the user has receipts, and zero or a negative number asks for a page before the first. Such requests should land on the nearest real page, with the pager agreeing.

OrderLoad reads the page value from the request twice. It passes it minus one to OrderCenter.GetReceipt as the index and gives it unchanged to Pager1.PageIndex. Nothing compares it with the number of receipts, although the total is fetched a few lines later for Pager1.RecoardCount. Someone on the last page whose receipts get resolved, or who follows an old bookmark, can therefore ask for a page that no longer exists and get a blank list that looks like having no problem receipts at all.

With 30 matching receipts and twelve per page there are three pages. Today page=9 asks for index 8, which holds no rows, and the pager is told it is on page 9. With the new lines the last page works out as 3, so index 2 is requested, the remaining six receipts appear and the pager gets 3. For page=0 the present code asks for index -1; how GetReceipt treats that still has to be checked, but it is never a meaningful page. The new lines turn it into page 1 and index 0.

The limit depends on the total, so I fetch the count before the rows and reuse it for the pager, which keeps it to one count call. Correcting only values below one would be smaller but would leave the empty grid past the end. Redirecting to a valid address would cost another request for no gain. The twelve becomes a local constant because the row query and the last-page calculation must use the same number; the pager's own page size is probably twelve too, and that is worth checking.

With no receipts the calculated last page would be 0, so it is held at 1 and an empty list still reports page 1. A request without a page value defaults to 1 and loads index 0 as before, which is how an existing test fetches the page when it looks for a receipt's text. Tests should pin down a page past the end, zero, a negative value, an empty list, and a total of exactly 24, where the last page must be 2 and not 3.

@@ -39,15 +39,18 @@
 
         private void OrderLoad()
         {
+            const int pageSize = 12;
             string whereStr = GetWhereStr();
-            // The page value minus one is a zero-based index, so page 3 gives 2, while the pager
-            // below keeps the raw value; rows sort by IsShipped ascending, newest OrderGoodsId
-            // first.
-            cgv.DataSource = OrderCenter.GetReceipt(SYMEVIKRequest.GetInt("page", 1) - 1, 12, whereStr, "ORDER BY [IsShipped] ASC,[OrderGoodsId] DESC");
+            // The count comes first because it limits which page can be shown.
+            int recordCount = OrderCenter.GetReceiptCount(whereStr);
+            int currentPage = GetCurrentPage(recordCount, pageSize);
+            // The page minus one is a zero-based index, so page 3 gives 2; rows sort by IsShipped
+            // ascending, newest OrderGoodsId first.
+            cgv.DataSource = OrderCenter.GetReceipt(currentPage - 1, pageSize, whereStr, "ORDER BY [IsShipped] ASC,[OrderGoodsId] DESC");
             cgv.DataBind();
 
-            Pager1.RecoardCount = OrderCenter.GetReceiptCount(whereStr);
-            Pager1.PageIndex = SYMEVIKRequest.GetInt("page", 1);
+            Pager1.RecoardCount = recordCount;
+            Pager1.PageIndex = currentPage;
         }
 
         private string GetWhereStr()
@@ -56,6 +59,13 @@
             StringBuilder sb = new StringBuilder(" [ModelId] = 2 AND [UserId] = " + this.userid + "  AND [OrderId] <= 0 AND [IsProblem] = 1");
 
             return sb.ToString();
+        }
+
+        private int GetCurrentPage(int recordCount, int pageSize)
+        {
+            // Keeps the requested page between 1 and the last page with rows; an empty list is page 1.
+            int lastPage = Math.Max((recordCount + pageSize - 1) / pageSize, 1);
+            return Math.Min(Math.Max(SYMEVIKRequest.GetInt("page", 1), 1), lastPage);
         }
 
         protected string GetStatus(object orderId, object confirm, object isship, object iscancled, object isFinished, object isProblem, object enumid)
